LayoutDocument can only stack elements in one column as wide as the content area. Newsletters, glossaries and similar pages need text that runs down one column and continues in the next, and today callers must place all of that by hand. Let callers switch to several equally wide columns at any height on a page, with a choosable gap, and return to full width below the longest column. They should also be able to move on to the next column early and read the current left edge and column width. Impossible column settings are rejected. Documents that never ask for columns must come out unchanged.

The layout tracks a single vertical position, CurrentY, and has no horizontal counterpart. Add prepares each element for area.Width and renders it at area.Left, so every element gets the full width of the content area. When a box returns a rest, the only place that rest can go is a new page. Those three assumptions, full width, fixed left edge and overflow meaning a new page, are what stand between this class and column text.

A caller can shrink the width today by changing Margins, but that does not give columns. Moving a second column back up needs CurrentY to rise, and its setter is private. Overflow from a narrowed area would still go to a new page. So the flow itself has to know about columns, and it belongs here rather than in a special element type, because this class already owns the position and the decision about where a rest goes.

I model a band of columns that starts at some height on the current page. Three values describe it: the zero-based column in use, the height where every column starts, and the lowest point reached by the finished columns. ColumnCount and ColumnGap are readable, and ColumnWidth and CurrentX follow from them, which helps callers who draw on the canvas beside flowed content. Changing the count goes through SetColumns, not through a property setter, because the count, the gap and the start of the band have to change together.

With one column the arithmetic collapses to what happens now. The gap is multiplied by zero and the width divided by one, so ColumnWidth is the content width. The column index is zero, so the left edge is area.Left. The overflow step finds no further column and calls NewPage. That matters because existing callers construct a LayoutDocument, add paragraphs, images and tables, and never mention columns.

Take a 300 by 400 page with margins of 20, so the content runs from 20 to 280 across and from 380 down to 20. Today an element is prepared for 260 and drawn at 20, and its rest goes to the next page. After SetColumns(2, 20) the width is (260 - 20) / 2 = 120, and the columns start at 20 and 160. A paragraph that needs 500 of height at that width and splits cleanly takes 360 in the first column. It then continues with 140 in the second, leaving CurrentY at 240 on the same page.

Going back to full width is where a naive version fails. In that example CurrentY is 240 in the second column, while the first one reaches 20. Continuing at 240 would print across the first column. NextColumn therefore records the lowest finished height before it moves up, and SetColumns starts from the smaller of that height and CurrentY, here 20. I do not balance the columns: that would mean measuring content before placing it, whereas Add renders each element as it arrives. The summary on SetColumns says so.

The force flag needs the most care. At present an element at the top of a page is forced, and if it still uses nothing, the rest is dropped so the loop cannot run forever. A column that spans the full height is in the same position as an empty page, since another page offers no more room, so forcing there is right. IsPageEmpty only compares CurrentY with the top of the content area, so it already answers correctly for such a column.

A band that begins part-way down is different. Suppose the columns start at 300 on that page and an image 290 high arrives. Each column offers 280. If I kept setting pageEmpty to true after every move, the image would be forced into the second column although a fresh page has 360 to give. So after NextColumn the flag is true only when a page was added or the position is at the top of the content area. The image is offered to both short columns without force, then lands on the next page.

To detect the new page I compare the page count before and after the move, not the column index. A PageStarted handler may itself call NextColumn, for instance to keep the first column free for a sidebar. The index would then be 1 on a brand new page, and an element that never fits could defer from page to page without end. The page count cannot be fooled that way, so every fresh page still forces, as it does now.

PageStarted raises one more point. A handler can take space at the top of the page, perhaps to leave room for a banner it draws. If the column start stayed at the top of the content area, the second column would run through that banner. NewPage therefore takes CurrentY after the handler as the common start, provided the handler is still in the first column. If it has moved on to another column, the start already set is kept, because CurrentY then describes only that later column.

The width is captured once per Add, next to the content area that is captured there already. A rest was prepared for one width and carries on with it, which is sound because the columns of a band are equally wide. Should a handler change the columns in the middle of an element, that element keeps its prepared width and the following ones get the new one. I accept that, since preparing a half-rendered box again is not something these lines offer.

SetColumns rejects a count below one, a gap that is negative or not finite, and gaps that use up the whole content width. Without the last check, three columns with a gap of 130 on a 260 wide area would give a width of zero, and the trouble would only surface later inside some element. The check uses the content area at the time of the call, so shrinking the page size afterwards stays the caller's responsibility. Calling it before any page exists is harmless, because NewPage resets the whole band state.

NextColumn is public because a manual column break is the natural companion of a page break. In the last column, and so always in a single-column layout, it starts a new page; with no page yet it just starts the first one. Outline entries need no separate treatment: boxTop is read before rendering in whichever column is current. Only the comment about where a heading anchors has to speak of columns as well.

Tests should pin the positions: with the page above, ColumnWidth of 120, CurrentX of 20 and then 160 after NextColumn, and a second NextColumn adding a page and returning CurrentX to 20. Another should fill the first column further than the second and check that SetColumns(1) continues below the longer one. A third should place a tall image in a band that starts low and expect it on the next page. The invalid settings deserve a case each, and the existing single-column tests should pass untouched.

@@ -52,6 +52,24 @@
     /// <summary>Top edge of the next element.</summary>
     public double CurrentY { get; private set; }
 
+    /// <summary>Left edge of the next element.</summary>
+    public double CurrentX => ContentArea.Left + _column * (ColumnWidth + ColumnGap);
+
+    /// <summary>Number of columns the content flows through; see <see cref="SetColumns"/>.</summary>
+    public int ColumnCount { get; private set; } = 1;
+
+    /// <summary>Horizontal space between two neighbouring columns.</summary>
+    public double ColumnGap { get; private set; }
+
+    /// <summary>Width available to an element; the whole content area while there is one column.</summary>
+    public double ColumnWidth => (ContentArea.Width - ColumnGap * (ColumnCount - 1)) / ColumnCount;
+
+    // Zero-based column in use, and the band of columns on the current page: the height where every
+    // column starts and the lowest point the finished ones reach.
+    private int _column;
+    private double _columnTop;
+    private double _columnBottom;
+
     public double RemainingHeight => CurrentPage != null ? CurrentY - ContentArea.Bottom : 0;
 
     public PdfRectangle ContentArea => new(
@@ -90,19 +108,22 @@
             NewPage();
 
         var area = ContentArea;
-        var box = element.Prepare(area.Width);
-        // Captured before rendering; an element at the top of a page is forced so it cannot defer
-        // forever.
+        // All columns are equally wide, so a rest prepared for one fits the next as well.
+        var width = ColumnWidth;
+        var box = element.Prepare(width);
+        // Captured before rendering; an element at the top of a page or of a full-height column is
+        // forced so it cannot defer forever.
         var pageEmpty = IsPageEmpty();
         var pendingHeadingLevel = HeadingBookmarks && element is Paragraph ? HeadingLevel(element.StructureType) : 0;
         while (box != null)
         {
             var boxTop = CurrentY;
-            var rest = box.Render(_canvas!, area.Left, CurrentY, RemainingHeight, force: pageEmpty, out var used);
+            var left = area.Left + _column * (width + ColumnGap);
+            var rest = box.Render(_canvas!, left, CurrentY, RemainingHeight, force: pageEmpty, out var used);
             CurrentY -= used;
 
-            // Only a heading with at least one line on this page owns the outline entry, so a
-            // heading at the bottom of a page anchors on the next one.
+            // Only a heading with at least one line in this column owns the outline entry, so a
+            // heading at the bottom of a column anchors in the next one, or on the next page.
             if (pendingHeadingLevel > 0 && box is Paragraph.ParagraphBox headingBox &&
                 !((rest as Paragraph.ParagraphBox)?.LineCount == headingBox.LineCount))
             {
@@ -111,12 +132,15 @@
             }
             if (rest != null)
             {
-                // An empty page that took nothing would loop forever on new pages, so the rest is
-                // dropped.
+                // An empty page or full-height column that took nothing would loop forever on new
+                // pages, so the rest is dropped.
                 if (pageEmpty && used <= 0)
                     break;
-                NewPage();
-                pageEmpty = true;
+                // A column that starts part-way down a page does not force, so the rest can still
+                // move on to a page with more room.
+                var pageCount = _pages.Count;
+                NextColumn();
+                pageEmpty = _pages.Count != pageCount || IsPageEmpty();
             }
             box = rest;
         }
@@ -136,6 +160,50 @@
         return this;
     }
 
+    /// <summary>
+    /// Flows the following elements through equally wide columns, filled from left to right and then
+    /// on the next page. The columns start below everything already laid out on the page; a count of
+    /// 1 returns to the full width below the longest column. Columns are not balanced.
+    /// </summary>
+    /// <param name="count">Number of columns, at least 1.</param>
+    /// <param name="gap">Space between neighbouring columns; the default is about 5 mm.</param>
+    public LayoutDocument SetColumns(int count, double gap = 14.2)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one column is required.");
+        if (!double.IsFinite(gap) || gap < 0)
+            throw new ArgumentOutOfRangeException(nameof(gap), gap, "The column gap must be finite and not negative.");
+        if (count > 1 && ContentArea.Width <= gap * (count - 1))
+            throw new ArgumentException("The gaps leave no width for the columns.", nameof(gap));
+
+        // An earlier column may reach further down than the current one.
+        CurrentY = Math.Min(CurrentY, _columnBottom);
+        _column = 0;
+        _columnTop = _columnBottom = CurrentY;
+        ColumnCount = count;
+        ColumnGap = gap;
+        return this;
+    }
+
+    /// <summary>
+    /// Continues at the top of the next column. Starts a new page after the last column, or the
+    /// first page if there is none yet.
+    /// </summary>
+    public LayoutDocument NextColumn()
+    {
+        if (CurrentPage == null || _column + 1 >= ColumnCount)
+        {
+            NewPage();
+            return this;
+        }
+
+        _columnBottom = Math.Min(_columnBottom, CurrentY);
+        _column++;
+        CurrentY = _columnTop;
+        return this;
+    }
+
+    // Also true at the top of a later column that spans the full height of the page.
     private bool IsPageEmpty() => Math.Abs(CurrentY - ContentArea.Top) < 0.001;
 
     private static int HeadingLevel(string? structureType)
@@ -171,9 +239,13 @@
         _pages.Add(page);
         _canvas = page.GetCanvas();
         _canvas.StructureParent = StructureParent;
-        CurrentY = ContentArea.Top;
+        _column = 0;
+        _columnTop = _columnBottom = CurrentY = ContentArea.Top;
         if (PageStarted != null)
             AsArtifact(_canvas, ArtifactType.Background, () => PageStarted(new PageContext(page, _canvas, _pages.Count, 0, ContentArea)));
+        // Space the handler took at the top of the first column stays clear in the others too.
+        if (_column == 0)
+            _columnTop = CurrentY;
         return page;
     }
 
